The manual field driver forgets the field the operator has applied whenever it is initialised again, which happens on every reconnect and when it is added to the monitor pane. It then reports zero although the magnet has not changed, and a request to go to zero is skipped without a prompt, so the magnet can be left energised while the software says otherwise. The last confirmed field and the setpoint should survive reinitialisation, reported in the current display units. A driver that has never been initialised should still start at zero.

This driver has no way to measure anything, so the only knowledge it has of the magnet is what the operator has confirmed. That knowledge lives in currentField, with currentSetpoint beside it. Initialize overwrites currentField with a new zero field in the display units and then points currentSetpoint at the same zero. The first time through that is a sensible starting assumption. Every later time it throws away the one fact the driver possesses.

Later runs are ordinary. The Connected setter calls Initialize on each transition to connected, and the comment inside Initialize says outright that AddToMonitorPane calls it again and resets both values to zero. Neither event touches the magnet. Toggling the connection is a software action, and so is adding a pane, so there is no reason for either to imply that the operator has turned the field down.

The wrong reading would be bad enough alone, but GoToField depends on it. It compares currentField with the requested setpoint and returns at once when they are equal, so that the operator is not asked to do nothing. Once currentField has been reset to a false zero, that shortcut fires in exactly the case where a prompt matters most: the request to bring the field back to zero.

Take tesla as the display unit and a confirmed field of 0.5 T, then disconnect and reconnect. Under the present lines Initialize leaves currentField at 0 T, GoToField with 0 T compares 0 with 0 and returns, and nobody is told to remove the 0.5 T. A request for 0.5 T goes wrong the other way, since 0 and 0.5 differ and the operator is asked for a field that is already there. With the values kept, currentField is still 0.5 T after the reconnect, the request for zero gets past the equality check, and the repeated 0.5 T request is the one that returns early.

The fix belongs in Initialize, because both routes pass through it. I could remove the call from AddToMonitorPane, but that leaves the reconnect broken, and the FieldSetPoint getter throws InvalidOperationException while currentSetpoint is null. The monitor view model reads FieldSetPoint to fill its own Setpoint, so a pane added before the first connect probably relies on that call. Making Initialize safe to repeat solves both routes and leaves that guarantee alone.

Another option is to drop the equality shortcut, or to ignore it for the first request after a connect. That would make sure a request for zero is prompted, but Field would still report zero while the magnet is at 0.5 T, and operators would be asked to confirm fields that are already applied. The shortcut is sound as long as the value it compares against is honest, so I correct the value and leave the comparison as it is.

What tells a first run from a later one is already there: both fields are null until Initialize has assigned them, and the setpoint getter tests for exactly that. So a null value becomes zero in the display units, as now, and anything else is carried over. No extra flag is needed, and a newly created driver reads the same as before after its first connect.

Units need some care. Today a repeated Initialize also has the effect of putting both values in the current display units, and I want to keep that part. If the confirmed field is 0.5 T and the display has since been switched to gauss, the result should be 5000 G, not 0 G and not a leftover tesla value. MaximumFieldSetpoint already converts only when the units differ, so I move that expression into a small shared helper and use it in both places. Its result for the limit stays the same, and skipping the conversion when the units match means repeated initialisation does not run the value through needless arithmetic.

I carry the field and the setpoint over separately instead of copying one onto the other. They are normally equal, but they are two different facts: what has been confirmed and what has been asked for. If Initialize happens to run between the two, forcing the setpoint back to the old field would discard the target. The reinitialisation still raises no setpoint event, which is right, because the requested field has not changed, only possibly the unit it is expressed in.

A test should confirm 0.5 T, disconnect, reconnect, and check that Field and FieldSetPoint both still give 0.5 T, then request zero and check that the dialog service is called. A second should do the same through AddToMonitorPane, and a third should switch the display units to gauss before reconnecting and expect 5000 G. A driver connected for the first time should still read zero. One limit remains: if somebody changes the magnet by hand while the driver is disconnected, it cannot know, but the last confirmed field is a better assumption than zero.

@@ -87,6 +87,8 @@
 
                 if (value)
                 {
+                    // Reconnecting does not change the magnet, so a field confirmed before the
+                    // disconnect is still the present field afterwards.
                     Initialize();
                     // Completion runs before the logger is initialized, so the connection summary
                     // is logged after the base class has finished connecting.
@@ -120,8 +122,7 @@
             {
                 // The limit is stored in tesla and reported in the display units; for example, 1 T
                 // with gauss display gives 10000 G.
-                var field = Field.Tesla(ManualFieldDriverSettings.MaxFieldInTesla);
-                return ManualFieldDriverSettings.DisplayFieldUnits == field.Units ? field : field.ConvertTo(ManualFieldDriverSettings.DisplayFieldUnits);
+                return InDisplayUnits(Field.Tesla(ManualFieldDriverSettings.MaxFieldInTesla));
             }
         }
         [Scriptable]
@@ -131,7 +132,8 @@
         {
             get
             {
-                // Only valid after Initialize has run, which seeds the setpoint at zero.
+                // Only valid after Initialize has run, which seeds the setpoint at zero the first
+                // time and keeps the last requested one after that.
                 if (currentSetpoint == null) throw new InvalidOperationException("Field is not set to an instance of an object");
                 return currentSetpoint;
             }
@@ -161,10 +163,32 @@
 
         public override void Initialize()
         {
-            // Field and setpoint both start at zero in the display units; AddToMonitorPane calls
-            // this again, resetting them to zero.
-            currentField = new Field(0, ManualFieldDriverSettings.DisplayFieldUnits);
-            currentSetpoint = currentField;
+            // This runs on every connect and again from AddToMonitorPane, neither of which touches
+            // the magnet. The field cannot be measured, so what the operator last confirmed is the
+            // only record of it and must not be reset here: a false zero would make GoToField skip
+            // the prompt for a request to go to zero.
+            //
+            // Field and setpoint are carried over separately, since they differ while the operator
+            // is still applying a new field.
+            currentField = CarryOverOrZero(currentField);
+            currentSetpoint = CarryOverOrZero(currentSetpoint);
+        }
+
+        private Field CarryOverOrZero(Field knownField)
+        {
+            // Nothing is known before the first initialization, so the field is assumed to be zero.
+            if (knownField == null) return new Field(0, ManualFieldDriverSettings.DisplayFieldUnits);
+
+            // The display units may have changed since the value was stored; for example, 0.5 T
+            // becomes 5000 G after switching to gauss.
+            return InDisplayUnits(knownField);
+        }
+
+        private Field InDisplayUnits(Field field)
+        {
+            // Converts only when needed, so repeated calls leave the value untouched.
+            var displayUnits = ManualFieldDriverSettings.DisplayFieldUnits;
+            return displayUnits == field.Units ? field : field.ConvertTo(displayUnits);
         }
 
         public override void CancelLongRunningProcesses() { }
@@ -210,7 +234,8 @@
         {
             ThrowIfNotConnected();
             // A setpoint equal to the present field, compared in the present units, skips the
-            // prompt so the operator is not asked to do nothing.
+            // prompt so the operator is not asked to do nothing. This relies on the present field
+            // being the last one confirmed, including after a reconnect; see Initialize.
             if (MathHelper.AreEqual(currentField.Value, setPoint.ConvertTo(currentField.Units).Value)) return;
             var newFieldInTesla = setPoint.ConvertTo(FieldUnits.Tesla).Value;
             if (newFieldInTesla == null) return;
